Once resume is tapped, the pause screen counts 3, 2, 1 in silence, so a player who is not watching the centre of the screen has no cue that play is about to restart. The countdown should give an audible click on each step, and it should be possible to switch this off.

When Unpause runs, it sets time to 3.0 unless a countdown is already running. Update then lowers it at twice the unscaled rate and writes Mathf.CeilToInt(time) into the "pause" text until time goes negative. At that point it calls Control.instance.PauseToggle(false) and Audio.instance.UnPauseAll(). No sound plays during any of this. The resume button's click happens only once, in Unpause, before the number 3 even appears.

I want a click when the displayed number changes, so Update has to remember the last number it showed. I will add a private lastCount, with -1 meaning nothing has been shown yet, and a public countdownTicks bool. Pause is a scene component, so the bool can be unticked in the inspector, and it defaults to on. I considered playing the sound from Unpause and using fixed timers instead. Comparing the ceiling value is simpler, and it cannot drift from what is on screen. For the sound I reuse Audio.instance.Play(Audio.Clips.Button, 1.0f, 0.0f), which Unpause already calls while the game is paused. That call comes after PauseAll, so it probably keeps working during the countdown too.

The first number does not click. The resume button has just clicked, and a second click on the next frame would double it. The check is therefore lastCount >= 0 && count != lastCount. lastCount goes back to -1 when the countdown ends, so the next pause starts silent again. Repeated taps on resume do not restart the timer, so they cannot cause extra ticks. If time lands exactly on 0.0, the number 0 is shown as it is today, and it now ticks as well. That follows the same rule and is harmless.

For example, starting from 3.0, the current code shows 3, then 2 once time drops below 2.0, then 1 below 1.0, all without sound. With the new lines, 3 appears silently, and 2 and 1 each play one click. With countdownTicks off, the behaviour matches today's. A test should check that a full countdown produces exactly two plays, and that a second pause and resume does not play a click on its first number.

@@ -13,6 +13,10 @@
 	bool missionsOn;
 
 	bool onDrag;
+
+	// Plays a short click each time the resume countdown steps down.
+	public bool countdownTicks = true;
+	int lastCount = -1;
 
 	void Start(){
 
@@ -161,10 +165,17 @@
 			// afterwards, so the next Unpause can start again.
 			time -= Time.unscaledDeltaTime * 2.0f;
 			if (time < 0.0f) {
+				lastCount = -1;
 				Control.instance.PauseToggle(false);
 				Audio.instance.UnPauseAll();
 			}else{
-				transform.Find ("pause").GetComponent<Text>().text = Mathf.CeilToInt( time) .ToString();
+				int count = Mathf.CeilToInt( time);
+				// The first number stays silent because the resume button has just clicked.
+				if (countdownTicks && lastCount >= 0 && count != lastCount){
+					Audio.instance.Play( Audio.Clips.Button , 1.0f , 0.0f);
+				}
+				lastCount = count;
+				transform.Find ("pause").GetComponent<Text>().text = count.ToString();
 			}
 		}else{
 
